Out-of-range readings make the SpO2 wave window beep on every single value update, for as long as the reading stays out of range. During a long spell of low SpO2 or a high pulse, that is a constant stream of beeps. The alarm should still sound at once when a reading first leaves the target range. While it stays out of range, it should only repeat at a sensible interval, a few seconds by default. The caller opening the window should be able to change that interval, including going back to a beep on every reading.

Right now InternalSPO2ValueReceived works out two flags, isSPO2OutTarget and isPROutTarget. It colours the labels from them, then plays SystemSounds.Beep whenever either flag is set. The comment above the beep says it beeps once for each reading while either value is out of range. That is literally what happens. The call keeps no state, so every update pushed through UpdateValue while a value stays out of range makes another beep. The alarm gets louder in effect the more often the meter reports, and it carries no more information after the first beep. The red label colour already shows that the condition persists.

What I want is the usual alarm pattern. The first out-of-range reading beeps at once. After that, readings that stay out of range beep at most once per repeat interval. Returning to range re-arms the alarm, so the next excursion beeps at once again. That needs two pieces of state on the form. One is whether the previous reading was out of range. The other is when the last beep played. I also add a configurable interval, exposed as an internal property with a default of five seconds. Callers such as the home screen, which only passes the disconnect action to the constructor today, keep compiling and get the throttled behaviour without any change.

I considered adding a constructor parameter for the interval. An optional one would also stay compatible with the existing call. But the window's other tuning values are fields, and a settable property lets a caller adjust it after construction without touching the signature. I also considered a mute toggle on the value labels. That needs on-screen feedback, and there is no resource string for it. A repeat interval fixes the actual annoyance with no new UI.

The decision goes into a small helper next to InternalSPO2ValueReceived. If the previous reading was in range, it returns true. Otherwise it compares the time since the last beep with the interval. I use DateTime.UtcNow so a local clock or daylight-saving change cannot stretch or shrink the gap. The last-beep time starts at DateTime.MinValue. Subtracting that from the current time gives a large positive span without overflowing, and the in-range branch covers the first reading anyway. The previous-state flag is updated after every reading, whether or not it beeps. That keeps the re-arm behaviour correct.

On edge cases: an interval of TimeSpan.Zero makes the comparison always true, which restores a beep on every reading. A negative interval behaves the same way, which is harmless. The label colouring is untouched: isSPO2OutTarget and isPROutTarget still drive ForeColor exactly as before. The inclusive bounds comment, about a range of 60 to 100 where a pulse of 101 turns red and beeps, stays true because a first excursion still beeps. The beep comment needs rewriting, since "once for each reading" is no longer accurate. The file header describes the window's behaviour, so I add a sentence about the alarm there too. No threading concern is added: UpdateValue marshals onto the UI thread before InternalSPO2ValueReceived runs, so the new fields are only touched there.

Take an example with the pulse range at 60 to 100 and one reading per second, and pulse stays at 105 for ten readings. Today that plays ten beeps. With the new lines and the default interval, it beeps at the first reading and again at the sixth, when five seconds have passed, and at no other reading. If the eleventh reading is 80, nothing beeps and the alarm re-arms. A pulse of 101 on the twelfth reading beeps immediately, even though the last beep was only six seconds earlier.

For SpO2 with TG_O2_Lo at 90, a reading of 90 remains in range and never beeps, as before. Readings of 88, 87 and 89 arriving within two seconds beep once, on the 88.

A test should drive InternalSPO2ValueReceived through UpdateValue with the interval set. It should check that a sequence of out-of-range readings inside one interval produces a single beep. It should also check that an in-range reading in between re-arms the alarm. Finally, it should check that setting the interval to zero gives one beep per out-of-range reading. Checking the beep itself is awkward with SystemSounds, so the helper's return value is the natural thing to assert on.

@@ -5,6 +5,8 @@
  * UpdateValue (SpO2 and pulse), and both marshal onto the UI thread. Only waveform samples restart
  * the watchdog, so if none arrive within its 500 ms interval the tick closes the form. Every close
  * path ends in FormClosed, which runs the disconnect callback.
+ * An out-of-range SpO2 or pulse reading beeps as soon as it leaves the target range; while it
+ * stays out of range the beep repeats at most once per AlarmRepeatInterval.
  */
 #region
 
@@ -47,6 +49,19 @@
         /// </summary>
         private stUserProfile _User_Profile;
         private Point mouse_offset;
+
+        /// <summary>
+        /// Minimum time between alarm beeps while a reading stays out of range. A reading that has
+        /// just left the target range always beeps; TimeSpan.Zero beeps on every reading.
+        /// </summary>
+        internal TimeSpan AlarmRepeatInterval { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Whether the previous reading was out of range, and when the alarm last sounded; used to
+        /// throttle repeated beeps.
+        /// </summary>
+        private bool _wasOutOfTarget;
+        private DateTime _lastAlarmBeepUtc = DateTime.MinValue;
 
         public H_SPO2Wave(Action disconnectAction)
         {
@@ -193,11 +208,27 @@
             l_Pulse.ForeColor =
                 isPROutTarget ? SoftwareDefined.color_red : SoftwareDefined.color_black;
 
-            // Beeps once for each reading while either value is out of range.
-            if (isSPO2OutTarget | isPROutTarget)
-            {
+            // Beeps when a value first leaves its range, then at most once per AlarmRepeatInterval
+            // while either value stays out of range.
+            var isOutTarget = isSPO2OutTarget | isPROutTarget;
+            if (isOutTarget && ShouldSoundAlarm())
+            {
+                _lastAlarmBeepUtc = DateTime.UtcNow;
                 SystemSounds.Beep.Play();
             }
+
+            _wasOutOfTarget = isOutTarget;
+        }
+
+        private bool ShouldSoundAlarm()
+        {
+            // A reading that has just left the target range always beeps.
+            if (!_wasOutOfTarget)
+            {
+                return true;
+            }
+
+            return DateTime.UtcNow - _lastAlarmBeepUtc >= AlarmRepeatInterval;
         }
 
         private void InternalValueReceived(int iWave0, int iWave1)
